When several records share the same row heading and column heading, CrosstabDataProvider hands each record's number to the same cell, one after another, and offers no way to combine them. A table of individual orders therefore cannot be charted as totals without grouping it beforehand. Please add an Aggregation property offering None, Sum, Average, Minimum, Maximum and Count. A mapped FromValue should be combined in the same way as Value. Null values should be ignored, so a cell is empty only if it has received no number. None must stay the default and behave exactly as today.

The provider pivots one record at a time. Current works out the point and series indices for the record, converts its Value into fromValue and its FromValue into valueNumber, and returns the provider itself so that callers read those fields. Nothing in that path remembers what an earlier record delivered to the same cell. If two records have the same row heading and the same column heading, they produce the same pair of indices, and the second number simply follows the first.

A concrete case shows the gap. Take two records, both North and Q1, with values 10 and 5, followed by a third North and Q1 record whose value is null. Today the first read gives fromValue 10 and the second gives 5, both at point 0 and series 0. The third sets isEmpty and leaves fromValue at 5. The chart probably keeps whatever it is given last for a cell, so it would end up with an empty point where a user plotting orders expects 15.

With Sum selected, the same three records should give 10, then 15, then 15 again with isEmpty false. With Average they give 10, 7.5 and 7.5; with Count they give 1, 2 and 2. Minimum ends at 5 and Maximum at 10. Each read returns the result so far for its cell, so the last read of a cell carries the finished figure.

I choose running results over a separate grouping pass because of how this class is built. It is a forward reader over an inner provider, and its consumers take indices and numbers per record. Reading everything first, grouping it and replaying the groups would mean new iteration state and a different sequence of records for the consumer. A running result leaves the number of records, their order and the index numbering as they are, and changes only the two numbers and their null flags.

This does rest on the consumer overwriting a cell when the same indices come round again. That is probably how the chart fills its data, since duplicates already arrive that way today, but it still has to be checked against the chart. If it accumulated or kept the first number, the running approach would not work.

Nulls need a decision. At present a null Value marks the record as empty no matter what came before. For an aggregate, a null should contribute nothing, so a later null must not wipe out a cell that already holds a number. I therefore have the helper return whether the cell is still without a number, and assign that to isEmpty. A cell that has seen only nulls stays empty, and that includes Count, which counts numbers and not records.

FromValue gets the same treatment through its own table, because its nulls are independent of those of Value. A record can carry a Value and lack a FromValue, and sharing one count between them would distort an average. It runs only when hasFromValue is set; otherwise valueNumber stays the 0.0 that the comment beside it describes, and there is no reason to collect totals for it.

Cells are identified by the two indices, which are already settled by the time the numbers are converted. I combine them into one long, with the series in the upper half and the point in the lower, since both are non-negative ints when a record has been placed. That is cheaper than building a key object per record, and it avoids holding the headings a second time.

Lifetime matters more here than for the index tables. A stale point number is harmless, but a stale total is a wrong figure. Setting Position to -1 starts another pass over the same records, so the totals must be dropped there beside points and seriesPerName, or a chart that reads the data twice would show 30 where it should show 15. Assigning a different DataSource must drop them as well, because I do not want to rely on a rewind happening before the first read of the new source.

CompressedXValues deserves a thought. In that mode, with a single row heading, each record gets its own point through AddCompressedPoint, so no two records in a series share a cell. Sum, Average, Minimum and Maximum then return each record's own number, and Count returns 1. That follows from the definition of the mode, and I see no reason to reject the combination.

There is one precondition: reading Current twice for the same record counts that record twice under Sum, Average and Count. The compressed numbering already has a similar expectation, since it hands out a point per call. Consumers probably read Current once per record and then go through the field descriptors, but this is worth confirming when the chart is checked for the overwriting behaviour.

For the small class that holds a cell's state, I keep count, sum, minimum and maximum together and pick the answer at the end. Storing only what the chosen function needs would save a few bytes per cell, at the price of a branch on every addition and a less obvious structure. The first number initialises minimum and maximum directly, so no sentinel such as infinity can leak into a result.

Compatibility is straightforward. The property defaults to None, and with None the helper is never called, so numbers and flags come out exactly as they do now. The chart example and the existing tests construct the provider from a table and assign it to a chart without further settings, so they stay on that path. The field descriptors keep reading isEmpty, fromValue, hasNullValues and valueNumber under the same names. The comments on those fields describe plain per-record numbers, so they need to mention aggregation too.

Tests should pin the 10, 5, null example for each function, including that the trailing null does not empty the cell, and a cell made only of nulls that does remain empty. A second read after setting Position to -1 must give 15 again and not 30, and a new DataSource on the same provider must start from nothing. I would also cover a mapped FromValue with a null in one of the duplicates, and a case with None confirming that the second record still yields 5.

@@ -1,7 +1,8 @@
 /*
  * Pivots the records of an inner data provider into a crosstab for a chart. Each record's column
  * heading becomes a series index, its row heading (or a separator-joined composite of several)
- * becomes a point index, and its value field becomes the point's number. The inner provider is
+ * becomes a point index, and its value field becomes the point's number, combined with earlier
+ * records of the same cell when Aggregation asks for it. The inner provider is
  * detected lazily from DataSource, and its DataChanged event is forwarded to this object's
  * subscribers. A caller first runs TransformFieldMap, which validates the suggested map, records
  * field types and returns a map of virtual fields. It then iterates with MoveNext and reads
@@ -47,14 +48,23 @@
 		/// </summary>
 		private string valueSeparator;
 		/// <summary>
-		/// Holds the number converted from the Value field of the current record; left unchanged
-		/// when that field is null.
+		/// Holds the number converted from the Value field of the current record, or the cell's
+		/// result so far when aggregation is on; left unchanged when that field is null and the
+		/// cell has no number yet.
 		/// </summary>
 		internal double fromValue;
 		/// <summary>
-		/// Holds the number from the FromValue field, or 0.0 when no FromValue field is mapped.
+		/// Holds the number from the FromValue field, aggregated in the same way, or 0.0 when no
+		/// FromValue field is mapped.
 		/// </summary>
 		internal double valueNumber;
+		private CellAggregation aggregation;
+		/// <summary>
+		/// Map each cell to its CellTotal for Value and FromValue; filled only while aggregation
+		/// is on.
+		/// </summary>
+		private Hashtable valueTotals = new Hashtable();
+		private Hashtable fromValueTotals = new Hashtable();
 		internal object currentRowKey;
 		private string labelValue;
 		/// <summary>
@@ -102,7 +112,8 @@
 		private string nullColumnHeading;
 		/// <summary>
 		/// Per-record flags reset at the start of Current: isEmpty when Value is null or DBNull,
-		/// hasNullValues when a mapped FromValue is.
+		/// hasNullValues when a mapped FromValue is. With aggregation on, a null sets them only
+		/// while the cell has no number yet.
 		/// </summary>
 		internal bool isEmpty;
 		internal bool hasNullValues;
@@ -166,6 +177,27 @@
 			get { return rowHeadingSettings; }
 			set { rowHeadingSettings = value; }
 		}
+		/// <summary>
+		/// How the numbers of records that share a cell are combined. Nulls are ignored, so Count
+		/// counts numbers, not records.
+		/// </summary>
+		public enum CellAggregation {
+			None,
+			Sum,
+			Average,
+			Minimum,
+			Maximum,
+			Count
+		}
+		/// <summary>
+		/// None passes each record's own numbers through; any other setting makes each record
+		/// carry the result so far of its cell.
+		/// </summary>
+		[DefaultValue(CellAggregation.None)]
+		public CellAggregation Aggregation {
+			get { return aggregation; }
+			set { aggregation = value; }
+		}
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[Browsable(false)]
 		public string NullColumnHeading {
@@ -185,6 +217,9 @@
 				if (value != innerDataSource) {
 					DetachDataChangedHandler();
 					dataProvider = null;
+					// Totals of the old source must not leak into the new one.
+					valueTotals.Clear();
+					fromValueTotals.Clear();
 				}
 				innerDataSource = value;
 				OnDataSourceChanged(innerDataSource);
@@ -285,8 +320,8 @@
 					AddCompressedPoint(rowHeading, columnHeading);
 				}
 				AddSeries(columnHeading);
-				// A null value only sets isEmpty and leaves fromValue holding the previous
-				// record's number.
+				// A null value only sets isEmpty here and leaves fromValue holding the previous
+				// record's number; aggregation below may replace both.
 				if ((valueObject == null) || (valueObject == DBNull.Value)) {
 					isEmpty = true;
 				} else {
@@ -298,6 +333,12 @@
 					hasNullValues = true;
 				} else {
 					valueNumber = Convert(fromValueType, fromObject);
+				}
+				if (aggregation != CellAggregation.None) {
+					isEmpty = AggregateCell(valueTotals, isEmpty, ref fromValue);
+					if (hasFromValue) {
+						hasNullValues = AggregateCell(fromValueTotals, hasNullValues, ref valueNumber);
+					}
 				}
 				// Returns this provider itself; callers read indices and numbers from it rather
 				// than from a record object.
@@ -360,6 +401,9 @@
 				seriesIndex = -1;
 				points = new Hashtable();
 				seriesPerName = new Hashtable();
+				// The next pass reads the same records again, so totals start over.
+				valueTotals.Clear();
+				fromValueTotals.Clear();
 				isEmpty = false;
 				hasNullValues = false;
 			}
@@ -497,6 +541,57 @@
 			}
 			set {
 				throw new NotSupportedException("Needs DataProviderFlags.RequiredDataSize in IDataProvider.Flags");
+			}
+		}
+		/// <summary>
+		/// Adds number to the total of the current cell, unless it is null, and replaces it with
+		/// the result so far. Returns true while the cell has no number. Example: 10, 5, null
+		/// under Sum give 10, 15, 15.
+		/// </summary>
+		bool AggregateCell(Hashtable totals, bool isNull, ref double number) {
+			// Both indices are non-negative here, so the pair fits one long without overlap.
+			long cell = ((long)seriesIndex << 32) + pointIndex;
+			CellTotal total = (CellTotal)totals[cell];
+			if (total == null) {
+				if (isNull) {
+					return true;
+				}
+				total = new CellTotal();
+				totals.Add(cell, total);
+			}
+			if (!isNull) {
+				total.Add(number);
+			}
+			number = total.GetResult(aggregation);
+			return false;
+		}
+		/// <summary>
+		/// Running figures of one cell; created only together with its first number.
+		/// </summary>
+		private class CellTotal {
+			private int count;
+			private double sum;
+			private double minimum;
+			private double maximum;
+
+			internal void Add(double number) {
+				minimum = (count == 0) ? number : Math.Min(minimum, number);
+				maximum = (count == 0) ? number : Math.Max(maximum, number);
+				sum += number;
+				count++;
+			}
+			internal double GetResult(CellAggregation aggregation) {
+				switch (aggregation) {
+					case CellAggregation.Sum:
+						return sum;
+					case CellAggregation.Average:
+						return sum / count;
+					case CellAggregation.Minimum:
+						return minimum;
+					case CellAggregation.Maximum:
+						return maximum;
+				}
+				return count;
 			}
 		}
 		/// <summary>
